Reading a shop entry fails outright when its category number is not one of the four this build knows. If the data gains a new category, a client that has not caught up loses the whole read, although the entry's name, prices and contents may be perfectly usable.

A program should be able to choose, before it loads data, to accept such entries with no category and carry on reading. Programs that make no such choice must keep getting the exception they get today. Known categories must read as before, and the written format must not change.

The ShopItemInfo reader decodes field 3 by taking a 32-bit integer and switching on it. The numbers 1 to 4 become QUEST, PVP, SKILL and SPECIAL_PRICE, and everything else goes to source.ThrowEnumException. The exception leaves the read loop, so the caller gets no entry at all, and anything that contains the entry is probably lost with it. One number that means nothing to this build costs far more than the one member it belongs to.

This sits oddly beside what the same serializer promises elsewhere. The opening comment says unknown field numbers are skipped, so data with extra fields still reads. A new category is the same kind of growth, only in a value instead of a field number. The member is already nullable, and the writer's comment says a null category simply omits field 3, so an entry without a category is a state the format already allows.

I do not want to make tolerance the default. Today an unrecognised number is a loud sign that the data and the program disagree, and some code may rely on that. So this becomes a choice that starts out off: a public static boolean property, ClearUnknownShopCategory. As an auto-property without an initial value it is false, and the old path, with the same type and number passed to ThrowEnumException, is what runs.

Static is not my favourite place for a setting, but it fits here. The Read methods are static, so they have no serializer instance to ask, while the program creates its serializers with a plain parameterless constructor in more than one place. Threading an extra argument through would alter signatures that the other readers may depend on. The price is that the choice applies to the whole process, so the property's comment says to set it before reading starts, not to toggle it during a load.

I also consider mapping unknown numbers to one of the four existing categories. That would invent information: an entry from a new category would turn up under QUEST, say, and nothing would reveal that it does not belong there. Null is honest. Code that groups entries by category still has to decide what to do with a null, and whether every consumer copes with that needs checking before a program turns the setting on.

The subtle part is a value that is already there. The reader can be handed an existing instance, and field 3 can in principle occur twice in one message. The present code keeps tmpCategory outside the loop, so it survives from one field to the next. If I merely suppressed the throw, a message carrying 2 and then 5 would assign the leftover PVP again. I therefore drop that local and always assign the fresh result, null included, so an older category never stands in for a number nobody recognised.

The mapping itself moves into a small private helper, ToShopCategory, which takes the number and the reader. Inside the case block the new condition would sit beneath two switches and a loop, and the leftover-value problem comes precisely from carrying state through that nesting. A function that returns a nullable category has no such state. It needs the reader only so that it can raise the same exception, and when it does not raise it, the default branch returns null.

Take an entry whose field 3 holds 5, followed by its name. Under the present lines, 5 matches no case and the throw ends the read before the name is reached. Under the new lines with the property left false, the helper makes the same call and the outcome is the same. With the property set to true, the helper returns null, category becomes null, and the loop goes on to field 4 and reads the name. The integer has already been consumed by ReadInt32, so there is nothing left to skip.

For an entry whose field 3 holds 2, nothing differs in any mode: the present switch stores PVP, and the helper returns PVP without consulting the property. The numbers 0 and negative values behave like 5, because they also fall to the default branch. An entry with no field 3 never reaches the helper, so its category stays whatever the instance had, whether the setting is on or off.

There is one consequence I want to write down instead of hiding. The unknown number is not kept anywhere, because the entry has only the nullable category to hold it. If a program reads an entry with 5 leniently and then writes it again, field 3 is omitted and the 5 is gone. That is harmless for a client that only reads, but wrong for a tool that rewrites data, so both the property's comment and the one in the writer say so. The writer's own behaviour stays as it is.

Several comments describe the old rule and have to follow the code. The example in the case block that says a value of 5 throws is no longer true without a condition, so the mapping and its exception are explained beside the helper instead. The reader's summary gains a sentence about numbers without a member, and the opening comment of the file mentions the option, since that is where a reader first learns how unknown data is treated.

A test should pin the default first: with the property untouched, 5 in field 3 raises the exception. With it set, the same bytes should give a null category and a correct name after it, which proves the loop carries on. A message with 2 followed by 5 should also end in null, and so should one merged onto an instance that already has a category. Finally, 1 to 4 should map the same in both modes. Because the property is static, each test must put it back to false afterwards.

@@ -5,7 +5,9 @@
  * reports no more, creating the instance lazily and skipping unknown field numbers. ShopItemInfo
  * nests its items list and its Icon inside itself: items are read through the ShopItem Read method
  * below and written through the ShopItem Write overload, each bracketed by sub-item tokens, while
- * Icon goes through BclHelpers net-object handling.
+ * Icon goes through BclHelpers net-object handling. A shop category number without a matching
+ * enum member makes the read throw, unless ClearUnknownShopCategory is set, in which case the
+ * entry is read with a null category.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 public sealed partial class GriffonDataSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, a shop entry whose category number has no matching enum member is read with a
+	/// null category instead of making the read throw. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to every serializer in the process, so set it before reading starts.
+	/// The unknown number is not kept: writing such an entry again leaves the category out.
+	/// </remarks>
+	public static bool ClearUnknownShopCategory { get; set; }
+
+	/// <summary>
 	/// Reads field headers until ReadFieldHeader returns zero, which marks the end of the current
 	/// message, and stores fields 1 to 3 as 32-bit integers on the instance passed in, or on a new
 	/// one if that is null.
@@ -90,7 +102,9 @@
 		}
 		// A null category omits field 3 entirely; otherwise the enum is mapped to fixed wire
 		// numbers 1 to 4, independent of the enum's own numeric values, and any other value
-		// throws.
+		// throws. Numbers added here also belong in ToShopCategory, which maps them back. An
+		// entry whose unknown category was cleared by ClearUnknownShopCategory arrives here with
+		// null, so its former number is not written.
 		Nullable<global::Solleren.Griffon.Network.SHOP_CATEGORY> nullable = instance.category;
 		if(nullable != null)
 		{
@@ -177,13 +191,11 @@
 	/// <summary>
 	/// Mirrors the ShopItemInfo Write above: each field number from 1 to 11 is decoded into the
 	/// matching member, and list and icon fields are merged into any values the instance already
-	/// holds.
+	/// holds. A category number without an enum member throws or clears the category, depending on
+	/// ClearUnknownShopCategory.
 	/// </summary>
 	private static global::GriffonData.ShopItemInfo Read(global::GriffonData.ShopItemInfo instance, ProtoBuf.ProtoReader source)
 	{
-		// Holds the decoded category between the enum switch and the assignment to
-		// instance.category.
-		Nullable<global::Solleren.Griffon.Network.SHOP_CATEGORY> tmpCategory = default(Nullable<global::Solleren.Griffon.Network.SHOP_CATEGORY>);
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -207,28 +219,9 @@
 					{
 						if (instance == null) { instance = new global::GriffonData.ShopItemInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						int fieldValue = source.ReadInt32();
-						// Wire values map back as 1 to QUEST, 2 to PVP, 3 to SKILL and 4 to
-						// SPECIAL_PRICE; for example, a wire value of 2 sets PVP, while a value of
-						// 5 throws.
-						switch (fieldValue)
-						{
-							case 1:
-								tmpCategory = global::Solleren.Griffon.Network.SHOP_CATEGORY.QUEST;
-								break;
-							case 2:
-								tmpCategory = global::Solleren.Griffon.Network.SHOP_CATEGORY.PVP;
-								break;
-							case 3:
-								tmpCategory = global::Solleren.Griffon.Network.SHOP_CATEGORY.SKILL;
-								break;
-							case 4:
-								tmpCategory = global::Solleren.Griffon.Network.SHOP_CATEGORY.SPECIAL_PRICE;
-								break;
-							default:
-								source.ThrowEnumException(typeof(global::Solleren.Griffon.Network.SHOP_CATEGORY), fieldValue);
-								break;
-						}
-						instance.category = tmpCategory;
+						// Assigned even when the result is null, so that an earlier category never
+						// stands in for a number that has no enum member.
+						instance.category = ToShopCategory(fieldValue, source);
 					}
 					break;
 				case 4:
@@ -325,6 +318,32 @@
 		return instance;
 	}
 	/// <summary>
+	/// Maps the wire number of a shop category back to the enum: 1 to QUEST, 2 to PVP, 3 to SKILL
+	/// and 4 to SPECIAL_PRICE. Any other number, such as 5, throws, or gives null when
+	/// ClearUnknownShopCategory is set.
+	/// </summary>
+	private static Nullable<SHOP_CATEGORY> ToShopCategory(int wireValue, ProtoBuf.ProtoReader source)
+	{
+		switch(wireValue)
+		{
+			case 1:
+				return SHOP_CATEGORY.QUEST;
+			case 2:
+				return SHOP_CATEGORY.PVP;
+			case 3:
+				return SHOP_CATEGORY.SKILL;
+			case 4:
+				return SHOP_CATEGORY.SPECIAL_PRICE;
+
+			default:
+				// The number is already consumed, so after a null the caller can go straight on to
+				// the next field header.
+				if(!ClearUnknownShopCategory)
+					source.ThrowEnumException(typeof(SHOP_CATEGORY), wireValue);
+				return null;
+		}
+	}
+	/// <summary>
 	/// Writes rank, the two experience values, name and the three bounty values as fields 1 to 7,
 	/// skipping zeros and a null name, after the same exact-type check as the ShopItemInfo writer.
 	/// </summary>
